Subscribers to an alarm's Changed event are never told that the alarm has become active, returned or been acknowledged, because no state change raises the event. Code that wants to follow an alarm has to poll it. Changed should run once for each real change of alarm state, including an assignment to AlarmStateEnum and the reset when an alarm is enabled again. Handlers should receive "AlarmState" as the type and the new EnumAlarmState as the value. State, times and TagValue must already be up to date at that point. Calls that leave the state unchanged must stay silent.

The Changed event promises to run when the content of any property of the alarm changes, and its handler list is held in m_changed. None of the places that write the alarm state use that list. SetAlarmPropsActive, SetAlarmPropsReturned, doAck, the AlarmStateEnum setter and the reset in updateAlarm all store an integer and stop there. Because m_changed is private, a derived alarm or an outside class cannot fill the gap, so a subscription to the event has no effect on these transitions.

The state is the part of an alarm that a subscriber most needs to follow, so I tie the event to state changes and correct its summary to say that. Reporting every property would mean hooking each TagProperty. The hook used here for Ack is a changing handler, which probably runs before the new value is stored. A subscriber called from such a hook would read the old state, and one activation would produce several calls, because it writes times, last state, state and value.

The five places need the same final step, so I put it in one method, NotifyStateChanged, next to m_changed. It takes the state from before the transition, reads the current one through AlarmStateEnum and returns if the two are equal. Reading the state back is safer than passing the intended one. If a property write were ever refused, subscribers would not be told about a state the alarm never reached.

The delegate type already has the right shape: it takes the alarm, a string type and an object value. I pass "AlarmState" as the type, which matches the name of the public property, and the EnumAlarmState member as the value instead of its integer. Handlers can then compare it directly, and the type string leaves room for other kinds of change later. The delegate also returns a bool. I ignore that result, because the transition is already stored when the handlers run and there is nothing left to veto.

Order matters more than the call itself. In both SetAlarmPropsActive and SetAlarmPropsReturned, TagValue is assigned after the state. If I raised the event right after the state write, a handler would see the new state beside the value of the previous transition. I therefore make the notification the last statement of each block. This also covers a handler that acknowledges or disposes the alarm from inside the call, since these methods write nothing more to the alarm after the handlers return.

Take an alarm in ReturnedAck and a call to SetAlarmPropsActive with "101.5". Today AckTime goes to DateTime.MinValue, LastAlarmState becomes ReturnedAck, the state becomes Active and TagValue becomes "101.5", but no subscriber runs. With the new lines the same values are stored in the same order, and then each handler is called once with "AlarmState" and EnumAlarmState.Active. A handler that reads TagValue at that moment gets "101.5".

The acknowledge path has a similar ordering problem one level up. AckChanged calls doAck first and copies the tag's current value into TagValue afterwards. Suppose the alarm is Active with TagValue "80", the tag has since moved to "95", and someone writes Ack. Today the alarm ends as ActiveAck with "95", in silence. If doAck raised the event and AckChanged kept its order, handlers would read "80" during the acknowledge and "95" just after it.

For that reason AckChanged stores the tag value first and calls doAck second. The end result is the same, ActiveAck with "95", but handlers now see "95" as well. One detail does shift: if reading the tag's value throws, the acknowledge no longer happens before the exception. I accept that, since an acknowledge that half succeeds is no better. An override of doAck that reads TagValue would also see the newer value, so the derived alarms still have to be checked for one.

Inside doAck I read the state once into previousState and test that, so the comparison and the notification use the same starting point. The Active branch sets TagManager.ForceUpdateClient to true and back to false around its writes. The event must not run inside that window, because a handler that throws would leave the flag set. The notification therefore follows both branches. When neither branch applies, for example on a second acknowledge in ActiveAck, the state is unchanged and nothing is raised.

I leave the other results of an acknowledge alone. Moving from ReturnedUnack to ReturnedAck still writes neither AckTime nor LastAlarmState, so a handler cannot rely on LastAlarmState to learn which state was left in that case. The value passed to the handler is the reliable part, and it is ReturnedAck there.

The remaining two writers are easy to forget. An assignment to AlarmStateEnum goes straight to the property, and an enabling call to updateAlarm sets the state to 0 even if the alarm was active. FreezeAlarm makes such an enabling call. A subscriber that heard about Active and never about the reset would keep showing an alarm that has gone, so both places notify. A freshly created state property probably already reads 0, in which case first-time enabling stays quiet.

Handlers run synchronously on the thread that changes the state, and an exception in one propagates to whoever caused the transition. I do not catch it, because swallowing it would hide a subscriber's fault, and the alarm's own data is complete by then. NotifyStateChanged copies m_changed to a local variable before testing it, so a handler removed by another thread at that moment cannot turn the call into a null reference. If a handler changes the state again, later handlers in the list hear about the nested transition first, and the current state remains available from the alarm.

Existing callers keep their signatures. EnumerationAlarm calls SetAlarmPropsActive and SetAlarmPropsReturned directly, so its transitions are reported without any change there. An override that writes the state without calling the base method would stay silent, which is why NotifyStateChanged is protected and not private. The visible difference is that handlers already registered somewhere in the program begin to run, so those handlers deserve a look. How RegisterOnChanged treats two subscribers that share a method is a separate question that still has to be checked.

Tests can use a small derived alarm with a handler that records its arguments together with TagValue. They should pin one call for an activation, one for a return and one for an acknowledge, each with the right state and an up-to-date TagValue. SetAlarmPropsReturned called twice with ReturnedUnack and "42" must record one call, because its condition skips the second. Acknowledging twice must also record one, and assigning AlarmStateEnum its current value must record none. Enabling an active alarm again must record a single call with the value 0 cast to EnumAlarmState.

@@ -334,7 +334,14 @@
 			set
 			{
                 if (_alarmState != null)
-					_alarmState.ValueInt = (int)value;
+                {
+                    EnumAlarmState previousState = AlarmStateEnum;
+
+                    _alarmState.ValueInt = (int)value;
+
+                    // Assigning the current state again is not reported
+                    NotifyStateChanged(previousState);
+                }
 			}
 		}
 
@@ -733,7 +740,12 @@
 
                 // Every enabling call resets the current state to the integer 0, even when the
                 // properties already existed.
+                EnumAlarmState previousState = AlarmStateEnum;
+
                 _alarmState.ValueInt = 0;
+
+                // Subscribers that were told about an earlier state must hear that it is gone
+                NotifyStateChanged(previousState);
             }
             else
             {
@@ -747,19 +759,20 @@
         }
 
         /// <summary>
-        /// Acknowledges first, then stores the owning tag's current value in TagValue when the
-        /// sender's Tag is an ITag. It always returns true.
+        /// Stores the owning tag's current value in TagValue when the sender's Tag is an ITag, then
+        /// acknowledges, so that subscribers of Changed already read the new TagValue. It always
+        /// returns true.
         /// </summary>
         protected virtual bool AckChanged (ITagProperty sender, int index, object newValue)
 		{
+            ITag tag = sender.Tag as ITag;
+
+            if (tag != null)
+            {
+                TagValue = tag.Value.ValueString;
+            }
+
             doAck();
-
-            ITag tag = sender.Tag as ITag;
-
-            if (tag != null)
-            {
-                TagValue = tag.Value.ValueString;
-            }
 
 			return true;
 		}
@@ -774,24 +787,29 @@
             // other state is left unchanged, so a repeated acknowledge does nothing.
             if (AlarmState != null)
             {
-                if (AlarmState.ValueInt == (int)EnumAlarmState.Active)
+                EnumAlarmState previousState = AlarmStateEnum;
+
+                if (previousState == EnumAlarmState.Active)
                 {
                     TagManager.ForceUpdateClient = true;
 
                     AckTime.ValueDateTime = DateTime.Now;
-                    LastAlarmState.ValueInt = AlarmState.ValueInt;
+                    LastAlarmState.ValueInt = (int)previousState;
 
                     AlarmState.ValueInt = (int)EnumAlarmState.ActiveAck;
 
                     TagManager.ForceUpdateClient = false;
                 }
-                else
-                    if (AlarmState.ValueInt == (int)EnumAlarmState.ReturnedUnack)
-                    {
-                        AlarmState.ValueInt = (int)EnumAlarmState.ReturnedAck;
-
-                        TagManager.ForceUpdateClient = false;
-                    }
+                else if (previousState == EnumAlarmState.ReturnedUnack)
+                {
+                    AlarmState.ValueInt = (int)EnumAlarmState.ReturnedAck;
+
+                    TagManager.ForceUpdateClient = false;
+                }
+
+                // Raised only after ForceUpdateClient is false again, so a handler that throws
+                // cannot leave the flag set.
+                NotifyStateChanged(previousState);
             }
         }
 
@@ -842,10 +860,15 @@
 
                 AckTime.ValueDateTime = DateTime.MinValue;
 
-                LastAlarmState.ValueInt = AlarmState.ValueInt;
+                EnumAlarmState previousState = AlarmStateEnum;
+
+                LastAlarmState.ValueInt = (int)previousState;
                 AlarmState.ValueInt = (int)EnumAlarmState.Active;
 
                 TagValue = value;
+
+                // Last step, so that subscribers see the complete new cycle
+                NotifyStateChanged(previousState);
             }
         }
 
@@ -857,10 +880,15 @@
                 if (AlarmState.ValueInt != (int)eState)
                 {
                     ReturnTime.ValueDateTime = DateTime.Now;
-                    LastAlarmState.ValueInt = AlarmState.ValueInt;
+                    EnumAlarmState previousState = AlarmStateEnum;
+
+                    LastAlarmState.ValueInt = (int)previousState;
                     AlarmState.ValueInt = (int)eState;
 
                     TagValue = value;
+
+                    // Last step, so that subscribers see the return time and value as well
+                    NotifyStateChanged(previousState);
                 }
 		}
 
@@ -961,7 +989,31 @@
         private PropertyChangedAlarmHandler m_changed;
 
         /// <summary>
-        /// Event that is executed when content of any property of this alarm change
+        /// Calls the subscribers of Changed when the current state differs from the given one. It
+        /// must be the last step of a transition. Derived classes that write the state without
+        /// using the base methods have to call it themselves.
+        /// </summary>
+        /// <param name="previousState">State of the alarm before the transition</param>
+        protected void NotifyStateChanged(EnumAlarmState previousState)
+        {
+            EnumAlarmState newState = AlarmStateEnum;
+
+            if (newState == previousState)
+                return;
+
+            // Local copy, because another thread can remove the last handler after the null check
+            PropertyChangedAlarmHandler handlers = m_changed;
+
+            // The returned bool is ignored: the new state is already stored
+            if (handlers != null)
+                handlers(this, "AlarmState", newState);
+        }
+
+        /// <summary>
+        /// Event that is executed after the state of this alarm changes: when it becomes active,
+        /// returns, is acknowledged, is assigned through AlarmStateEnum or is reset by updateAlarm.
+        /// Handlers receive "AlarmState" as type and the new EnumAlarmState as value, and their
+        /// result is not used. Values written straight to a TagProperty are not reported.
         /// </summary>
         public event PropertyChangedAlarmHandler Changed
         {
